The number of save slots is fixed at one inside the game path, so a build that wants to offer several playthroughs side by side cannot have them without changing the class. Let whoever creates the path choose how many slots it has, with one remaining the result when nothing is said and a count below one refused. Raising the count must not cost players their progress: a save written with fewer slots should still load into its slots, with the others left empty, or left as they are when merging. Saves with more slots than the path holds are still rejected.

The slot count is a private constant, SaveSlots, with the value 1, and the constructor takes only the character count and the content manager. The progress itself already lives in an array, and Load walks that array by its length, so the class is shaped for several slots. What is missing is a way to ask for them. Code that creates the path has no say in the matter.

Opening up the count is only half of the need. Load reads the slot count from the save and accepts it only when it equals the length of Progress. That is harmless while every path has one slot, but once the count can vary it becomes a trap. Moving a game from one slot to three would make every existing save fail that comparison, and the result would be false although nothing is wrong with the data.

For the count I prefer a second constructor to an optional parameter on the present one. The game builds its path with a character count and the content manager, and that call should keep compiling and keep giving one slot. A two-argument constructor that passes a default of 1 on to the three-argument one does that, and code already compiled against the old signature still finds it. I keep the name SaveSlots but make it a readonly instance field, so the places that size the array by it should follow the chosen count unaided. I still have to check that none of them needs a compile-time constant.

A count below one makes no sense, because the path always works on some current slot. The constructor therefore throws ArgumentOutOfRangeException for it, and does so before it stores the content manager or loads the stories. That order matters a little: _Content is assigned without this, alongside instance members that use it, so it is shared, and a refused construction should not replace it.

In Load, the comparison becomes a range: more than zero and no more than the length of Progress. The reading loop then has to run to the count found in the save rather than to the array length, otherwise it would ask a slot to read bytes that were never written for it. Take a path with three slots and a save holding one. Under the present comparison 1 is not equal to 3, so no slot is read and the result is false. Under the new one, slot 0 is read, and slots 1 and 2 have nothing to read. For a one-slot path only a stored count of 1 passes, exactly as now.

The slots beyond the saved ones need a decision. On a plain load the player expects the state of the save, so anything those slots held beforehand has to go, and I give each a new GamePathProgress sized to the story count. I choose that over calling a reset on the existing object, since such a reset may well leave completed stories marked. When merge is true, the save is being added to what is already there, so the extra slots keep their contents. If reading a slot fails, the second loop does not run at all, because it also tests result.

The opposite direction stays closed. A save with four slots offered to a path with three gives false, as does a stored count of zero or a negative one. Dropping the fourth slot quietly would lose a playthrough, and the reader would be left in the middle of the slot data when the next part is read. The saved layout does not change, since Load still begins with the same single integer.

Tests should pin down that the two-argument constructor gives a Progress of length 1, that a count of 3 gives length 3, and that 0 throws. For loading, I would write a one-slot save and read it into a three-slot path whose last slot has progress, once without merge, expecting that slot to be empty, and once with merge, expecting it untouched. A save with more slots than the path should still return false.

@@ -1,6 +1,7 @@
 /*
  * Holds the story and level structure loaded through the content manager, along with the player's
- * progress through it in a fixed set of save slots. The constructor loads the story list, then
+ * progress through it in save slots. There is one slot unless the constructor is given another
+ * count, and the number is fixed from then on. The constructor loads the story list, then
  * each story's path and level data. The static LoadPath relies on the content manager the
  * constructor stores. SetupGame picks the slot that CurrentStory, GetLevel, CompleteLevel and the
  * other progress calls work on, and each slot's progress is a list of ints that its story
@@ -30,7 +31,12 @@
 
         public readonly List<GamePathStory> Stories;
 
-        private const int SaveSlots = 1;
+        private const int DefaultSaveSlots = 1;
+
+        /// <summary>
+        /// The number of slots this path holds, chosen when it is built.
+        /// </summary>
+        private readonly int SaveSlots;
 
         public GamePathProgress[] Progress;
 
@@ -97,7 +103,23 @@
         }
 
 		public GamePath(int characters, ContentManager content)
-		{
+			: this(characters, content, DefaultSaveSlots)
+		{
+		}
+
+		/// <summary>
+		/// Builds a path with the given number of save slots, which must be at least 1. Saves made
+		/// with fewer slots can still be loaded, but saves made with more cannot.
+		/// </summary>
+		public GamePath(int characters, ContentManager content, int saveSlots)
+		{
+            if (saveSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException("saveSlots");
+            }
+
+            this.SaveSlots = saveSlots;
+
             _Content = content;
             
             this.Stories = this.LoadStories();
@@ -308,13 +330,20 @@
 
 			int slots = reader.ReadInt32();
 
-			// The slot count must match SaveSlots, or no slots are read and the result is false.
-			// Reading stops at the first slot that fails.
-			if (slots == this.Progress.Length)
-			{
-				for (int i = 0; result && i < this.Progress.Length; i++)
+			// The save may hold fewer slots than this path, but not more and not none, or no slots
+			// are read and the result is false. Reading stops at the first slot that fails.
+			if (slots > 0 && slots <= this.Progress.Length)
+			{
+				for (int i = 0; result && i < slots; i++)
 				{
 					result = result && this.Progress[i].Load(reader, majorVersion, minorVersion, merge, playing);
+				}
+
+				// Slots the save does not cover start fresh, except in a merge, where they keep
+				// what they already hold.
+				for (int i = slots; result && !merge && i < this.Progress.Length; i++)
+				{
+					this.Progress[i] = new GamePathProgress(this.Stories.Count);
 				}
 			}
 			else
